DebtSettings has limits for its factors, money, currency label, work time, rating thresholds and development effort, but they are internal, so code using the API cannot read them. The comments nevertheless leave validation to callers, and nothing notices rating or severity thresholds in the wrong order. API users should be able to read every limit and default, and ask a settings object whether it is acceptable. When it is not, they should get a readable explanation of each problem, all at once. Assigning values must keep working as today, without new exceptions.

The comment above FACTOR_MIN says that the setters do not enforce the bounds and that callers must validate before assigning. The constants under it are declared internal, though. Any code outside the assembly that takes the advice seriously has to copy 0.01 and 100 by hand and hope they stay right. The same holds for the format length, the money range, the currency label length, the work time ranges, the rating range and the effort range.

The second half of the problem is order. The comment over the rating constants says that thresholds are expected to increase from A2B to D2E and that SetRatingThresholds stores them without checking. The comment inside SetSeverityThresholds says the same about its four values, and the assignments right below it store whatever comes in. So two rules exist in prose only, and nothing in these places can tell a caller that they are broken.

Two things are needed: the limits have to be readable, and the object has to be able to judge itself against them. Only making the constants public would leave every caller writing the same comparisons, and would still leave the order rules as folklore. Only adding a check would leave a settings dialog unable to show the allowed range before the user types. I do both, since they serve the same purpose.

The obvious alternative is to throw from the setters. I reject it because assignments that succeed today would begin to fail, and a program that loads an odd value from stored settings would break at load time. It would also fit poorly with someone editing several values in turn, where an intermediate state may be wrong for a moment. Silent clamping is worse still, as the value read back would differ from the value assigned.

So the check is something the caller asks for. GetViolations returns a list of messages, empty when all is well, and IsValid is a plain yes or no on top of it. I return every problem instead of stopping at the first, because someone correcting a configuration wants to fix it in one go. Each message starts with the name of the property concerned, so it can be placed next to the right input.

Take a settings object whose NumberOfWorkHourPerDay is 0 and which otherwise has its defaults. The comment by the constant says conversions to man-days divide by this number and that it must stay above zero, yet at present the only traces of the rule are that comment, the summary on the property and an internal 0.1. With the new code IsValid is false and GetViolations holds one message: "NumberOfWorkHourPerDay is 0 but must be between 0.1 and 24."

Take rating thresholds of 5, 20, 10 and 50. Each lies between 0 and 1000, so a range check alone would accept them, and today they are simply stored. With the new code there is one message, "B2C_RatingThreshold must be lower than C2D_RatingThreshold.", because 20 is followed by 10. The other two neighbouring pairs, 5 with 20 and 10 with 50, are fine and add nothing.

I treat equal neighbours as a violation too. The existing comment says the thresholds increase and writes the defaults with strict signs, 5 < 10 < 20 < 50, so two equal values do not satisfy it. An equal pair would probably also leave one grade or severity level that no issue could fall into. Since the result is only a report, a caller with a reason to accept equal values can still go on using them.

Doubles bring NaN with them, and a check written as value < min or value > max lets NaN through. I use CompareTo instead, which orders NaN below every other number, so a NaN factor compares as lower than 0.01 and is reported. Infinity is caught by the upper bound. CompareTo also lets one generic helper serve doubles, the ushort day count and TimeSpan values alike.

The severity thresholds are held as AnnualInterest, but SetSeverityThresholds takes TimeSpan parameters and assigns them straight to those fields. I check them as TimeSpan values, naming the type argument explicitly so that the conversion to TimeSpan is applied and I do not depend on which comparison members AnnualInterest offers. The conversion in that direction should already be relied on elsewhere in the class, so a build will settle it at once.

For the two text settings the rule is non-empty and not longer than the maximum: 128 characters for the display format and 6 for the currency label. A null string counts as empty and yields a message, not an exception. I do not demand a placeholder such as $ManDay$ in the format, since the limits here speak only of length, and a fixed text may be deliberate. The currency location is left out, as it has a default but no bound.

Messages are formatted with the invariant culture. Otherwise 0.1 would appear as 0,1 on some machines, which reads badly next to constants written with a point, and any test comparing text would depend on the machine. Durations use the standard TimeSpan form, so an upper limit of 60 hours shows as 2.12:00:00. That is slightly terse but exact.

Widening the constants from internal to public keeps their names, types and values, so code inside the assembly compiles as before. One consequence is worth accepting knowingly: public constants are copied into the assemblies that use them, so a later change of a limit reaches those only when they are rebuilt. Callers who want the limits currently in force can ask GetViolations. CreateDebtFormatter takes a DebtSettings and needs no change, as no stored value or setter is altered. I also reword the comments that tell callers to validate on their own or that only mention a missing check.

A test should first pin down that a new DebtSettings is valid with an empty list, which guards the defaults against the limits. Then each bound deserves a case exactly on the limit, accepted, and one just beyond it, reported with the right property name. NaN for a factor, a null and a seven-character currency, equal and swapped neighbours in both threshold series, and two independent mistakes yielding two messages complete the picture. A last case should confirm that assigning an out-of-range value still does not throw and reads back unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NDepend.Helpers;
 
 namespace NDepend.TechnicalDebt
@@ -69,70 +71,71 @@
       #region Debt Constants
 
       /// <summary>
-      /// Bounds for DebtFactor and AnnualInterestFactor. The setters do not enforce them, so
-      /// callers must validate before assigning.
-      /// </summary>
-      internal const double FACTOR_MIN = 0.01;
-      internal const double FACTOR_MAX = 100;
-      internal const double FACTOR_DEFAULT = 1;
+      /// Bounds for DebtFactor and AnnualInterestFactor. As for all bounds below, the setters do
+      /// not enforce them; use <see cref="IsValid"/> or <see cref="GetViolations"/> to check the
+      /// values once they are assigned.
+      /// </summary>
+      public const double FACTOR_MIN = 0.01;
+      public const double FACTOR_MAX = 100;
+      public const double FACTOR_DEFAULT = 1;
 
       /// <summary>
       /// Default display format: debt is rendered as man-days unless a format with other
       /// placeholders is set.
       /// </summary>
-      internal const string DEBT_STRING_FORMAT_DEFAULT = "$ManDay$";
-      internal const int DEBT_STRING_FORMAT_MAX_LENGTH = 128;
+      public const string DEBT_STRING_FORMAT_DEFAULT = "$ManDay$";
+      public const int DEBT_STRING_FORMAT_MAX_LENGTH = 128;
 
       /// <summary>
       /// Money bounds are per man-hour. With the default 50 and 8 hours per day, one man-day costs
       /// 400 in the configured currency.
       /// </summary>
-      internal const double MONEY_PER_MAN_HOUR_MIN = 0.1;
-      internal const double MONEY_PER_MAN_HOUR_MAX = 1000*1000;
-      internal const double MONEY_PER_MAN_HOUR_DEFAULT = 50;
+      public const double MONEY_PER_MAN_HOUR_MIN = 0.1;
+      public const double MONEY_PER_MAN_HOUR_MAX = 1000*1000;
+      public const double MONEY_PER_MAN_HOUR_DEFAULT = 50;
       
       /// <summary>
       /// Keeps currency labels short, for example the three-letter default "USD".
       /// </summary>
-      internal const int CURRENCY_MAX_LENGTH = 6;
-
-      internal const string CURRENCY_DEFAULT = "USD";
-      internal const BeforeAfter CURRENCY_LOCATION_DEFAULT = BeforeAfter.After;
+      public const int CURRENCY_MAX_LENGTH = 6;
+
+      public const string CURRENCY_DEFAULT = "USD";
+      public const BeforeAfter CURRENCY_LOCATION_DEFAULT = BeforeAfter.After;
 
       /// <summary>
       /// A ushort is used because the range is only 1 to 365. The default of 240 is the work-day
       /// count used to turn a yearly interest into man-days.
       /// </summary>
-      internal const ushort NUMBER_OF_WORK_DAY_PER_YEAR_MIN = 1;
-      internal const ushort NUMBER_OF_WORK_DAY_PER_YEAR_MAX = 365;
-      internal const ushort NUMBER_OF_WORK_DAY_PER_YEAR_DEFAULT = 240;
+      public const ushort NUMBER_OF_WORK_DAY_PER_YEAR_MIN = 1;
+      public const ushort NUMBER_OF_WORK_DAY_PER_YEAR_MAX = 365;
+      public const ushort NUMBER_OF_WORK_DAY_PER_YEAR_DEFAULT = 240;
 
       /// <summary>
       /// Hours per day is fractional so part-time days can be modelled. Conversions to man-days
       /// divide by it, so it must stay above zero.
       /// </summary>
-      internal const double NUMBER_OF_WORK_HOUR_PER_DAY_MIN = 0.1;
-      internal const double NUMBER_OF_WORK_HOUR_PER_DAY_MAX = 24;
-      internal const double NUMBER_OF_WORK_HOUR_PER_DAY_DEFAULT = 8;
+      public const double NUMBER_OF_WORK_HOUR_PER_DAY_MIN = 0.1;
+      public const double NUMBER_OF_WORK_HOUR_PER_DAY_MAX = 24;
+      public const double NUMBER_OF_WORK_HOUR_PER_DAY_DEFAULT = 8;
 
       /// <summary>
       /// Rating thresholds are expected to increase from A2B to D2E (5 &lt; 10 &lt; 20 &lt; 50 by
-      /// default). SetRatingThresholds stores them without checking that order.
-      /// </summary>
-      internal const double RATING_THRESHOLD_MIN = 0;
-      internal const double RATING_THRESHOLD_MAX = 1000;
-      internal const double A2B_RATING_THRESHOLD_DEFAULT = 5;
-      internal const double B2C_RATING_THRESHOLD_DEFAULT = 10;
-      internal const double C2D_RATING_THRESHOLD_DEFAULT = 20;
-      internal const double D2E_RATING_THRESHOLD_DEFAULT = 50;
+      /// default). SetRatingThresholds stores them as given; GetViolations reports a wrong order.
+      /// </summary>
+      public const double RATING_THRESHOLD_MIN = 0;
+      public const double RATING_THRESHOLD_MAX = 1000;
+      public const double A2B_RATING_THRESHOLD_DEFAULT = 5;
+      public const double B2C_RATING_THRESHOLD_DEFAULT = 10;
+      public const double C2D_RATING_THRESHOLD_DEFAULT = 20;
+      public const double D2E_RATING_THRESHOLD_DEFAULT = 50;
 
       /// <summary>
       /// Default of 18 man-days per 1000 logical lines feeds
       /// EstimatedEffortToDevelopOneLogicalLineOfCode.
       /// </summary>
-      internal const double NUMBER_OF_MAN_DAY_TO_DEV_1000_LOC_MIN = 0.1;
-      internal const double NUMBER_OF_MAN_DAY_TO_DEV_1000_LOC_MAX = 1000;
-      internal const double NUMBER_OF_MAN_DAY_TO_DEV_1000_LOC_DEFAULT = 18;
+      public const double NUMBER_OF_MAN_DAY_TO_DEV_1000_LOC_MIN = 0.1;
+      public const double NUMBER_OF_MAN_DAY_TO_DEV_1000_LOC_MAX = 1000;
+      public const double NUMBER_OF_MAN_DAY_TO_DEV_1000_LOC_DEFAULT = 18;
 
       #endregion
 
@@ -415,12 +418,113 @@
       public void SetSeverityThresholds(TimeSpan info2Minor, TimeSpan minor2Major, TimeSpan major2Critical, TimeSpan critical2Blocker)
       {
          // Values are expected to increase from info2Minor to critical2Blocker (2 min, 20 min, 2
-         // h, 10 h by default). No check enforces that order.
+         // h, 10 h by default). They are stored as given; GetViolations reports a wrong order.
          m_Info2Minor_SeverityThreshold = info2Minor;
          m_Minor2Major_SeverityThreshold = minor2Major;
          m_Major2Critical_SeverityThreshold = major2Critical;
          m_Critical2Blocker_SeverityThreshold = critical2Blocker;
       }
+      #endregion
+
+      #region Validation
+
+      /// <summary>
+      /// Gets a value indicating whether all settings respect their bounds and both the rating
+      /// and the severity thresholds are strictly increasing.
+      /// </summary>
+      public bool IsValid
+      {
+         get { return GetViolations().Count == 0; }
+      }
+
+      /// <summary>
+      /// Returns one message for each rule broken by the current settings, or an empty list if
+      /// the settings are valid. Each message starts with the name of the property concerned.
+      /// <para>
+      /// The settings are not modified, and nothing prevents the use of settings with violations.
+      /// </para>
+      /// </summary>
+      public IList<string> GetViolations()
+      {
+         var violations = new List<string>();
+
+         CheckRange(violations, nameof(DebtFactor), m_DebtFactor, FACTOR_MIN, FACTOR_MAX);
+         CheckRange(violations, nameof(AnnualInterestFactor), m_AnnualInterestFactor, FACTOR_MIN, FACTOR_MAX);
+         CheckRange(violations, nameof(DebtDefault), m_DebtDefault, DEFAULT_COST_MIN, DEFAULT_COST_MAX);
+         CheckRange(violations, nameof(AnnualInterestDefault), m_AnnualInterestDefault, DEFAULT_COST_MIN, DEFAULT_COST_MAX);
+
+         CheckText(violations, nameof(DebtStringFormat), m_DebtStringFormat, DEBT_STRING_FORMAT_MAX_LENGTH);
+
+         CheckRange(violations, nameof(MoneyPerManHour), m_MoneyPerManHour, MONEY_PER_MAN_HOUR_MIN, MONEY_PER_MAN_HOUR_MAX);
+         CheckText(violations, nameof(Currency), m_Currency, CURRENCY_MAX_LENGTH);
+
+         CheckRange(violations, nameof(NumberOfWorkDayPerYear), m_NumberOfWorkDayPerYear,
+            NUMBER_OF_WORK_DAY_PER_YEAR_MIN, NUMBER_OF_WORK_DAY_PER_YEAR_MAX);
+         CheckRange(violations, nameof(NumberOfWorkHourPerDay), m_NumberOfWorkHourPerDay,
+            NUMBER_OF_WORK_HOUR_PER_DAY_MIN, NUMBER_OF_WORK_HOUR_PER_DAY_MAX);
+         CheckRange(violations, nameof(EstimatedNumberOfManDayToDevelop1000LogicalLinesOfCode),
+            m_EstimatedNumberOfManDayToDevelop1000LogicalLinesOfCode,
+            NUMBER_OF_MAN_DAY_TO_DEV_1000_LOC_MIN, NUMBER_OF_MAN_DAY_TO_DEV_1000_LOC_MAX);
+
+         CheckThresholds<double>(
+            violations,
+            new[] { nameof(A2B_RatingThreshold), nameof(B2C_RatingThreshold),
+                    nameof(C2D_RatingThreshold), nameof(D2E_RatingThreshold) },
+            new double[] { m_A2B_RatingThreshold, m_B2C_RatingThreshold,
+                           m_C2D_RatingThreshold, m_D2E_RatingThreshold },
+            RATING_THRESHOLD_MIN,
+            RATING_THRESHOLD_MAX);
+
+         // Severity thresholds are compared as TimeSpan, the type SetSeverityThresholds takes.
+         CheckThresholds<TimeSpan>(
+            violations,
+            new[] { nameof(Info2Minor_SeverityThreshold), nameof(Minor2Major_SeverityThreshold),
+                    nameof(Major2Critical_SeverityThreshold), nameof(Critical2Blocker_SeverityThreshold) },
+            new TimeSpan[] { m_Info2Minor_SeverityThreshold, m_Minor2Major_SeverityThreshold,
+                             m_Major2Critical_SeverityThreshold, m_Critical2Blocker_SeverityThreshold },
+            SEVERITY_THRESHOLD_MIN,
+            SEVERITY_THRESHOLD_MAX);
+
+         return violations;
+      }
+
+      static void CheckRange<T>(List<string> violations, string name, T value, T min, T max)
+         where T : IComparable<T>
+      {
+         // CompareTo orders double.NaN below any other number, so NaN is reported as well.
+         if (value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0) { return; }
+         violations.Add(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} is {1} but must be between {2} and {3}.", name, value, min, max));
+      }
+
+      static void CheckText(List<string> violations, string name, string text, int maxLength)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            violations.Add(name + " must not be empty.");
+         }
+         else if (text.Length > maxLength)
+         {
+            violations.Add(string.Format(
+               CultureInfo.InvariantCulture,
+               "{0} has {1} characters but must have at most {2}.", name, text.Length, maxLength));
+         }
+      }
+
+      static void CheckThresholds<T>(List<string> violations, string[] names, T[] thresholds, T min, T max)
+         where T : IComparable<T>
+      {
+         for (var i = 0; i < thresholds.Length; i++)
+         {
+            CheckRange(violations, names[i], thresholds[i], min, max);
+            if (i > 0 && thresholds[i - 1].CompareTo(thresholds[i]) >= 0)
+            {
+               violations.Add(names[i - 1] + " must be lower than " + names[i] + ".");
+            }
+         }
+      }
+
       #endregion
 
       /// <summary>
